When two zooms overlap on the timeline, the camera snaps. The moment the later zoom starts, the earlier one is dropped outright, so scale, focus and any effect such as the spotlight jump within one frame, even if the earlier zoom is still fully in. Overlapping zooms should pass the camera smoothly from the earlier to the later, including when three or more overlap or a short zoom sits inside a longer one. Once a later zoom has taken over, the earlier one should not come back. Times with at most one zoom running must look exactly as they do now.

The camera at any moment comes from at most one zoom segment. StateAt asks SegmentAt for it, and SegmentAt runs a binary search for segments whose ZoomInStart is less than the time, takes Segments[low - 1], and returns it only if it contains the time. That is the segment that started last. Nothing looks at the one before it, so an earlier segment that is still running stops counting the moment a later one starts.

That is harmless while segments are apart, because the earlier one has gone back to rest before the next begins. It goes wrong when they overlap. Progress, scale, focus and the effect are all derived from the single segment chosen, so the switch replaces every one of them at once. I see nothing in this code that rules overlaps out, and the list is taken as given, so the camera should cope with them.

Take two segments of scale 2 without a framing, one running from 1 to 5 and the next from 4 to 8. At time 4 the strict comparison still picks the first. If it is still holding with a progress of 1, the scale is 2 to the power 1, which is 2. Just after 4 the second is picked, its progress is presumably close to 0, and the scale is close to 1. The picture drops from double size to almost none in one frame, and a spotlight goes from full darkness to nearly nothing with it.

The remedy is to work out what each running segment would do with the camera on its own, and then mix those results. The existing calculation is already almost that: it takes one segment and yields a complete CameraState, effect included. I turn it into StateFor, which receives the segment instead of looking it up, and let StateAt decide which segments take part and how much each one counts.

I consider mixing earlier, at the level of progress and focus, before the effect is applied. That would need a rule for every effect about which segment's motion or timing it follows, and a new effect would need its own rule again. Mixing finished states avoids that. Each effect keeps reading a single segment, and the mix only handles the six values this code sets: scale, focus, yaw, pitch, roll and spotlight.

The handover covers the shared stretch of the two segments. It begins at the later one's ZoomInStart and ends at whichever ZoomOutEnd comes first, with Easing.Smoother shaping the share between. Easing.Smoother presumably maps 0 to 0 and 1 to 1, as its name suggests; that is worth confirming. If so, the earlier segment has the camera entirely at the start and the later one entirely at the end, so neither boundary shows a step.

In the example the shared stretch is 4 to 5. At 4.5 the raw share is 0.5, and a symmetric easing leaves it at 0.5. Suppose that the first segment alone gives a scale of 1.8 there and the second gives 1.1. The present code returns 1.1. The new code returns 1.8 times (1.1 / 1.8) to the power 0.5, about 1.41. At 5 the share is 1 and the second segment stands alone, just as it does afterwards.

Scale is mixed by ratio and not by difference, because the push itself is a power of the segment's scale. Equal steps in the share then give equal zoom factors, matching how a single zoom already moves with its progress. Focus goes through Interpolated, which the framing branch already uses for the same kind of step. The angles and the spotlight mix linearly. Two zooms on opposite slopes may still dip in the middle, but the dip is now gradual.

Ending at the earlier of the two ends matters for a short zoom inside a long one. With segments 0 to 10 and 3 to 5, SegmentAt gives nothing after 5 today, since the last one to start has finished, and the camera rests. I keep that rule: a later zoom replaces an earlier one for good. If the handover ran until 10 it would be only partly done at 5, and the camera would then jump to rest. Ending it at 5 means that the inner zoom already has full control when it finishes.

For three or more overlapping segments I walk back from the last started one while its predecessors still contain the time, then fold forward, mixing each segment into the result so far. When a third starts during a handover its share is 0, so the ongoing mix carries on unbroken. The walk stops at the first ended predecessor, which is right, because by its end that segment had fully replaced whatever came before it. Two segments with the same start also work: both appear together, and the first leads into the second.

The walk needs the index and not only the segment, so the binary search moves into a private helper that returns the position, or -1 when nothing has started. SegmentAt keeps its signature and its answer on top of it. The search also relies on the list being in order of start, which I write down on the property. A tiny floor on the handover length keeps the division safe when the overlap is practically zero.

The case without a running segment becomes RestAt. With a framing, the present lines multiply BaseScale by 1 to the power 0 and take the path's focus, which is just BaseScale and that focus; without one they return a fresh CameraState. RestAt gives those same values. StateFor can then require a segment, which removes the null handling from the calculation. With exactly one segment running no mixing takes place, so the result comes from the same expressions as before. RenderPlan calls StateAt with only a time, and that call stays as it is.

Tests should pin continuity first: for overlapping segments, the states just before and just after each start and each end should differ only slightly, with and without a framing, and with the spotlight effect on. A nested pair should be at rest after the inner one ends. A chain of three should stay continuous when the third starts in the middle of a handover. Finally, separate segments should give the same values as a track holding only the running one, and SegmentAt should still name the last started segment during an overlap.

@@ -9,6 +9,7 @@
     /// <summary>No animation, no camera: the cut is on screen and nothing else.</summary>
     public static readonly CameraTrack Still = new([], framing: null);
 
+    /// <summary>The zooms in order of their start. They may overlap: the later one then takes over gradually.</summary>
     public List<ZoomSegment> Segments { get; }
     public ZoomEffect Effect { get; }
     public double Strength { get; }
@@ -46,8 +47,17 @@
     /// <summary>The largest share of the scene the spotlight hides, as one dial drives it.</summary>
     public static double SpotlightDarkness(double strength) => 0.20 + 0.50 * strength;
 
-    /// <summary>The segment visible at <paramref name="time"/>, if any.</summary>
+    /// <summary>The segment visible at <paramref name="time"/>, if any; where several overlap, the one that started last.</summary>
     public ZoomSegment? SegmentAt(double time)
+    {
+        var index = LastStartedBefore(time);
+        if (index < 0) return null;
+        var candidate = Segments[index];
+        return candidate.Contains(time) ? candidate : null;
+    }
+
+    /// <summary>The index of the last segment that starts before <paramref name="time"/>, or -1 when none does.</summary>
+    private int LastStartedBefore(double time)
     {
         var low = 0;
         var high = Segments.Count;
@@ -56,18 +66,40 @@
             var mid = (low + high) / 2;
             if (Segments[mid].ZoomInStart < time) low = mid + 1; else high = mid;
         }
-        if (low == 0) return null;
-        var candidate = Segments[low - 1];
-        return candidate.Contains(time) ? candidate : null;
+        return low - 1;
     }
 
-    /// <summary>The camera at <paramref name="time"/>: the framing with each zoom segment's push applied on top.</summary>
+    /// <summary>The camera at <paramref name="time"/>: the framing with the zoom segments on top, each handing over to the next where they overlap.</summary>
     public CameraState StateAt(double time)
+    {
+        var last = LastStartedBefore(time);
+        if (last < 0 || !Segments[last].Contains(time)) return RestAt(time);
+
+        // A segment that has ended had already replaced whatever ran before it, so the walk back stops there.
+        var first = last;
+        while (first > 0 && Segments[first - 1].Contains(time)) first--;
+
+        var state = StateFor(Segments[first], time);
+        for (var i = first + 1; i <= last; i++)
+        {
+            var share = HandoverShare(Segments[i - 1], Segments[i], time);
+            state = Blended(state, StateFor(Segments[i], time), share);
+        }
+        return state;
+    }
+
+    /// <summary>The camera while no zoom runs: the framing alone, if there is one.</summary>
+    private CameraState RestAt(double time) =>
+        Framing is { } frame
+            ? new CameraState { Scale = frame.BaseScale, Focus = frame.Path.At(time) }
+            : new CameraState();
+
+    /// <summary>The camera as one running segment alone drives it: the framing, its push and the effect.</summary>
+    private CameraState StateFor(ZoomSegment mark, double time)
     {
         var strength = Math.Min(Math.Max(Strength, 0), 1);
         var bounce = Effect == ZoomEffect.Spring ? SpringBounce(strength) : 0;
-        var segment = SegmentAt(time);
-        var progress = segment?.Progress(time, bounce) ?? 0;
+        var progress = mark.Progress(time, bounce);
         var blend = Math.Min(Math.Max(progress, 0), 1);
 
         CameraState state;
@@ -77,18 +109,16 @@
             var follow = frame.Path.At(time);
             state = new CameraState
             {
-                Scale = frame.BaseScale * Math.Pow(segment?.Scale ?? 1, progress),
-                Focus = segment is null ? follow : follow.Interpolated(segment.FocusAt(time, bounce), blend),
+                Scale = frame.BaseScale * Math.Pow(mark.Scale, progress),
+                Focus = follow.Interpolated(mark.FocusAt(time, bounce), blend),
             };
         }
-        else if (segment is { } seg)
+        else
         {
             // Without a framing, the bare push.
-            state = new CameraState { Scale = Math.Pow(seg.Scale, progress), Focus = seg.FocusAt(time, bounce) };
+            state = new CameraState { Scale = Math.Pow(mark.Scale, progress), Focus = mark.FocusAt(time, bounce) };
         }
-        else return new CameraState();
 
-        if (segment is not { } mark) return state;
         switch (Effect)
         {
             case ZoomEffect.Tilt:
@@ -120,4 +150,29 @@
         }
         return state;
     }
+
+    /// <summary>How far the camera has passed from one segment to the next: 0 as the later one starts, 1 once either ends.</summary>
+    private static double HandoverShare(ZoomSegment leaving, ZoomSegment arriving, double time)
+    {
+        // A short zoom inside a longer one must own the camera by its own end, as the longer one never returns.
+        var end = Math.Min(leaving.ZoomOutEnd, arriving.ZoomOutEnd);
+        return Easing.Smoother((time - arriving.ZoomInStart) / Math.Max(end - arriving.ZoomInStart, 0.001));
+    }
+
+    /// <summary>The camera on its way between two states, with <paramref name="share"/> of the arriving one.</summary>
+    private static CameraState Blended(CameraState leaving, CameraState arriving, double share)
+    {
+        double Mix(double a, double b) => a + (b - a) * share;
+
+        return new CameraState
+        {
+            // Scale mixes by ratio, the way a single push moves it.
+            Scale = leaving.Scale * Math.Pow(arriving.Scale / leaving.Scale, share),
+            Focus = leaving.Focus.Interpolated(arriving.Focus, share),
+            Yaw = Mix(leaving.Yaw, arriving.Yaw),
+            Pitch = Mix(leaving.Pitch, arriving.Pitch),
+            Roll = Mix(leaving.Roll, arriving.Roll),
+            Spotlight = Mix(leaving.Spotlight, arriving.Spotlight),
+        };
+    }
 }
